When a registration graph contains a cycle, for example A needs B in its constructor and B has a property of A, activation recurses until the stack overflows. That is true for transient and singleton registrations alike. A stack overflow takes the whole process down and says nothing about which types are involved. Activation should notice when it is asked to build a dependency that is already being built higher up the same chain. It should then fail with an ordinary, catchable exception whose message names the chain of types that forms the cycle.

Today `Activate(TypeDependency)` returns early only when the node is a singleton that already holds an instance. Otherwise it reads `dependency.Constructor.Dependencies` and calls `Create`. `Create` activates the constructor children through the `IList` overload, builds the object with `System.Activator.CreateInstance`, and then passes each property child to `PropertyActivator`. That activator was handed `this`, so it probably calls straight back into the public `Activate`. Nothing on any of these paths remembers what is currently being built, so a node that leads back to itself recurses forever.

Singletons do not escape this. `dependency.Instance` is assigned only after `Create` returns, and `Create` returns only once all property children are done. A singleton A with a property of A therefore never reaches the assignment, and the early return never fires for it.

Take a node A whose constructor child is node B, where B has a property child pointing at the same A node. Today `Activate(A)` calls `Activate(B)`. `CreateInstance` builds B, then the property activator calls `Activate(A)` again, and the cycle repeats until a StackOverflowException. In .NET that exception cannot be caught, so the container's caller loses the process. With the new lines, the second `Activate(A)` finds A already on the current path. It throws an InvalidOperationException reading "Circular dependency detected while activating A: A -> B -> A", using the full type names of the `Dependent` types.

I track the path as a list of nodes and compare them by reference, not by `Dependent` type. A repeated node on the current path means the same construction is already in progress, and because activation is deterministic the recursion can never end, so raising an error there never breaks a graph that works today. Comparing by type would also catch cycles built from distinct nodes. But it could reject some legitimate setup where one implementation type is registered twice with different dependencies, and I do not want to turn anything that works today into an error. The builder probably shares one node per registration, so reference identity should catch the realistic cycles. That still needs checking against the builder.

The check sits after the singleton early return. A singleton that already has its instance is therefore never treated as part of a cycle, which matches how it behaves today. Siblings that share a node, such as two constructor parameters of the same singleton, are unaffected too. Each entry is popped in a `finally` as soon as its `Create` finishes, so only ancestors are on the path when a sibling is checked.

The path has to be shared between the constructor route and the property route. The property route re-enters through the public `Activate` and cannot carry a parameter. So the path lives in a `[System.ThreadStatic]` static list that is created lazily per thread. An instance field would be shared between threads resolving through the same activator, and concurrent resolutions would see each other's entries and report false cycles. `System.Threading.ThreadLocal` would also work, but the attribute needs nothing new imported. I write the exception type and the attribute fully qualified, as the file already does with `System.Activator`, rather than adding a `using System;` that could bring names into conflict within this namespace.

The `finally` matters for more than the cycle case. If a constructor throws, or the new exception itself propagates, every frame still pops its entry. The thread-static list is then empty again for the next resolution on that thread. Results, the order of constructor and property activation, and the singleton storing all stay as they are. The only visible difference is an exception in place of the overflow. I also extend the header comment, since it describes this class's activation behaviour.

Tests should pin down several cases. A constructor-to-property cycle through two transient nodes should throw InvalidOperationException with the "A -> B -> A" chain. A singleton with a property of itself should throw rather than overflow. A node used twice as siblings should still activate. A singleton that already has an instance should still be returned from inside a chain that contains it. After a throw, a later acyclic resolution on the same thread should succeed, which shows the path was cleared.

@@ -1,7 +1,9 @@
 /*
  * Creates instances from TypeDependency trees. Constructor children are activated first and passed
  * as arguments, then property children are set through a property activator that calls back into
- * this one, and singletons are stored on their node after creation.
+ * this one, and singletons are stored on their node after creation. A node that is reached again
+ * while it is still being activated on the same thread is reported as a circular dependency
+ * instead of recursing until the stack overflows.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 
         protected IPropertyDependencyActivator PropertyActivator { get; private set; }
 
+        // Nodes currently being activated on this thread, outermost first. Shared by the constructor
+        // and property paths because the property activator calls back into Activate.
+        [System.ThreadStatic]
+        private static List<TypeDependency> _activationPath;
+
         public T Activate<T>(TypeDependency dependency)
         {
             return (T)Activate(dependency);
@@ -25,10 +32,22 @@
         {
             if (dependency.Scope == Scope.Singleton && dependency.Instance != null) { return dependency.Instance; }
 
-            // Constructor must have been filled by the dependency builder; only singletons that
-            // already have an instance skip it.
-            var childDependencies = dependency.Constructor.Dependencies;
-            var instance = Create(dependency, childDependencies);
+            var path = _activationPath ?? (_activationPath = new List<TypeDependency>());
+            EnsureNotActivating(path, dependency);
+            path.Add(dependency);
+
+            object instance;
+            try
+            {
+                // Constructor must have been filled by the dependency builder; only singletons that
+                // already have an instance skip it.
+                var childDependencies = dependency.Constructor.Dependencies;
+                instance = Create(dependency, childDependencies);
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
 
             if (dependency.Scope == Scope.Singleton)
             {
@@ -38,6 +57,25 @@
             }
 
             return instance;
+        }
+
+        private static void EnsureNotActivating(IList<TypeDependency> path, TypeDependency dependency)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (ReferenceEquals(path[i], dependency))
+                {
+                    var names = new List<string>();
+                    for (int j = i; j < path.Count; j++)
+                    {
+                        names.Add(path[j].Dependent.FullName);
+                    }
+                    names.Add(dependency.Dependent.FullName);
+                    throw new System.InvalidOperationException(
+                        "Circular dependency detected while activating " + dependency.Dependent.FullName +
+                        ": " + string.Join(" -> ", names.ToArray()));
+                }
+            }
         }
 
         protected object[] Activate(IList<TypeDependency> dependencies)
